The polygon tests only exercise comfortable inputs: an interior point, a point in the middle of an edge, and a slicing plane that cuts two edges cleanly. The inputs most likely to break the geometry are never checked. These are a point on a corner, a point just past an edge, a polygon whose vertices all lie on one line, a plane that only touches an edge, and a plane that passes through vertices. A regression in any of these would go unnoticed. The suite should pin down how each of these boundary cases behaves.

Four of the areas the tests cover are measurement, validity, editing and slicing. Each area has exactly one "normal" example. `PolygonMeasures` checks `Contains` for the centre (0.5, 0.5, 0), for a point in the middle of the right edge (1, 0.5, 0), and for a point far away at (2, 0, 0). `SliceCutsASquareInHalves` uses the plane x = 0.5, which misses every vertex and crosses exactly two edges. `IsValidRejectsAVertexOffThePlaneAndAReflexCorner` rejects a lifted vertex and a reflex corner. Nothing probes the cases where geometry code usually goes wrong.

For containment, the existing comment already sets the rule that points on the boundary count as inside. A corner is the hardest boundary point, because it lies on two edges at once. A point-in-polygon test that checks each edge strictly, or that treats the shared endpoint twice, can get a corner wrong while still getting the mid-edge point right. I want (1, 1, 0) and (0, 0, 0) asserted as inside. I also want (1.01, 0.5, 0) asserted as outside. That point is much closer than (2, 0, 0), so an over-generous tolerance would show up.

For validity, the current cases are a non-planar quad and a concave pentagon. A third kind of bad input is missing: the degenerate one. V(0,0), V(1,0), V(2,0) are collinear. They enclose no area and do not define a plane. Such a polygon should not be reported as valid, and its area should come out as 0. As a contrast I add the smallest valid shape, the right triangle V(0,0), V(1,0), V(0,1), so the new test does not just show that everything with three vertices is rejected. I put these in a separate fact instead of the existing one, because the existing test's name describes exactly two other cases.

Slicing has two gaps. The first is a plane that touches the polygon without cutting it. The plane with normal (1,0,0) and d = -1 is x = 1. It contains the right edge, so (1,0,0) and (1,1,0) have distance 0 and the other two vertices have distance -1. The existing test already shows two things: a polygon lying wholly in the plane comes back as `below`, and a polygon entirely on one side comes back as that same instance. Following that, the consistent result is `above` null and `below` equal to the same square. It should not be split into a sliver with zero width. Flipping the normal, with (-1,0,0) and d = 1, should give the mirror result, with the square returned as `above`. These assertions sit next to the existing x = 2 ones because they are the same kind of check.

The second gap is a plane that passes through a vertex. Take the triangle V(0,0), V(2,0), V(1,2), which winds counterclockwise from +z, and the plane x = 1. The apex (1,2) lies exactly in the plane. The base is crossed at (1,0), the midpoint of the edge from (0,0) to (2,0), where interpolation gives V(1,0) exactly. The correct halves are two triangles of area 1: (1,0), (2,0), (1,2) above and (0,0), (1,0), (1,2) below. An implementation could add the in-plane apex both as a vertex and as an intersection point, producing a four-vertex "triangle" with a zero-length edge. That shape would probably also fail `IsValid`. The second example is the square cut along its diagonal by the plane with normal (1,-1,0) normalized and d = 0. That plane passes through (0,0) and (1,1). (1,0) is at about +0.707 and (0,1) at about -0.707, so the halves are the triangles of area 0.5 on either side of x = y, and each holds both diagonal vertices once.

I describe these halves by their properties rather than by exact vertex order. The ordering rule only shows up in the one square example ("both halves start at an intersection vertex"). For an in-plane vertex it is not clear which vertex the result should start with, and a test that fixes an arbitrary starting point would be brittle without telling us anything. The properties that matter are these: the half exists, it has exactly three vertices, it is valid, its area is right, every vertex lies on the correct side of the plane within 1e-5, and it keeps the surface. A small static helper, `AssertTriangleHalf`, checks all six for each half, so the two examples stay short. It uses `Count()` from LINQ, which the file already imports, so it does not depend on whether `Vertices` is an array or a list.

The numbers in the new tests are exact in float arithmetic. The diagonal plane's normal components are equal in magnitude, so (1,1,0) gets a distance of exactly 0 and (0,0,0) does too. The x = 1 plane sits on whole-number coordinates. The only tolerance needed is in the side checks and in the five-digit area comparison that the existing `GetArea` assertion already uses.

The header comment lists what the tests cover. It gains a mention of boundary and degenerate inputs, so it still describes the file. No existing assertion is dropped or loosened, and the helpers `V`, `Square` and `SaveAndLoad` stay as they are.

The expected outcomes are these. Corners are inside and near-misses are outside. A collinear polygon is invalid with area 0, while the right triangle is valid. A plane on an edge returns the original instance on the side of the remaining vertices. Slicing through vertices yields clean triangles with no repeated vertices.

@@ -1,7 +1,9 @@
 /*
  * Tests Polygon<T> with two surface types. They cover XML round trips, measurement (plane, area,
  * validity, containment, segments), editing (clone and flip, transform, vertex sorting), slicing
- * by a plane, and surface naming, equality and ordering. The helpers V and Square build a unit
+ * by a plane, and surface naming, equality and ordering, including boundary and degenerate inputs
+ * such as corners, collinear vertices, and planes that touch an edge or pass through vertices.
+ * The helpers V and Square build a unit
  * square in the z = 0 plane whose normals all point along Up. SaveAndLoad rebuilds a polygon from
  * the saved XML text alone.
  */
@@ -73,6 +75,11 @@
         // (1, 0.5, 0) lies on the right edge, so points on the boundary count as inside.
         Assert.True(square.Contains(new Vector3(1, 0.5f, 0)));
         Assert.False(square.Contains(new Vector3(2, 0, 0)));
+        // Corners lie on two edges at once and still count as inside, while a point just past
+        // the right edge does not.
+        Assert.True(square.Contains(new Vector3(1, 1, 0)));
+        Assert.True(square.Contains(Vector3.zero));
+        Assert.False(square.Contains(new Vector3(1.01f, 0.5f, 0)));
         // With the normal reversed to -Up, the same interior point is not reported, so the check
         // depends on winding relative to the normal.
         Assert.False(square.PolygonContainsPoint(square.Vertices.Select(v => v.Point).ToArray(), -Up, new Vector3(0.5f, 0.5f, 0)));
@@ -87,6 +94,17 @@
         // pushed inward, which makes a reflex corner.
         Assert.False(new Polygon<Surface>(new[] { V(0, 0), V(1, 0), V(1, 1), V(0, 1, 0.5f) }, Surface.Stone).IsValid);
         Assert.False(new Polygon<Surface>(new[] { V(0, 0), V(2, 0), V(2, 2), V(1, 0.5f), V(0, 2) }, Surface.Stone).IsValid);
+    }
+
+    [Fact]
+    public void IsValidRejectsCollinearVertices()
+    {
+        // Three vertices on one line enclose no area and define no plane of their own.
+        var line = new Polygon<Surface>(new[] { V(0, 0), V(1, 0), V(2, 0) }, Surface.Stone);
+        Assert.False(line.IsValid);
+        Assert.Equal(0f, line.GetArea(), 5);
+        // The smallest polygon that is valid, for contrast.
+        Assert.True(new Polygon<Surface>(new[] { V(0, 0), V(1, 0), V(0, 1) }, Surface.Stone).IsValid);
     }
 
     [Fact]
@@ -127,6 +145,35 @@
         Assert.Equal(new[] { V(0.5f, 0), V(1, 0), V(1, 1), V(0.5f, 1) }, above.Vertices);
         Assert.Equal(new[] { V(0.5f, 0), V(0.5f, 1), V(0, 1), V(0, 0) }, below.Vertices);
         Assert.Equal(Surface.Stone, below.Surface);
+    }
+
+    [Fact]
+    public void SliceThroughVerticesDoesNotDuplicateThem()
+    {
+        Polygon<Surface> above, below;
+        // The plane x = 1 passes through the apex (1, 2) and crosses the base at (1, 0), so each
+        // half is a triangle of area 1.
+        var triangle = new Polygon<Surface>(new[] { V(0, 0), V(2, 0), V(1, 2) }, Surface.Stone);
+        triangle.Slice(new Plane(new Vector3(1, 0, 0), -1f), out above, out below);
+        AssertTriangleHalf(above, 1f, p => p.x >= 1 - 1e-5f);
+        AssertTriangleHalf(below, 1f, p => p.x <= 1 + 1e-5f);
+
+        // The plane x = y passes through the corners (0, 0) and (1, 1), so the square splits
+        // along its diagonal into two triangles of area 0.5.
+        Square(Surface.Stone).Slice(new Plane(new Vector3(1, -1, 0).normalized, 0f), out above, out below);
+        AssertTriangleHalf(above, 0.5f, p => p.x >= p.y - 1e-5f);
+        AssertTriangleHalf(below, 0.5f, p => p.x <= p.y + 1e-5f);
+    }
+
+    static void AssertTriangleHalf(Polygon<Surface> half, float area, Func<Vector3, bool> onSide)
+    {
+        // A vertex lying in the plane goes to each half once, never twice to the same half.
+        Assert.NotNull(half);
+        Assert.Equal(3, half.Vertices.Count());
+        Assert.True(half.IsValid);
+        Assert.Equal(area, half.GetArea(), 5);
+        Assert.All(half.Vertices, v => Assert.True(onSide(v.Point)));
+        Assert.Equal(Surface.Stone, half.Surface);
     }
 
     [Fact]
@@ -144,6 +191,16 @@
         Assert.Same(square, above);
         Assert.Null(below);
 
+        // Plane x = 1 holds the right edge. The square only touches it, so it is returned whole
+        // on the side of its other two vertices, first below and then, with the normal flipped,
+        // above.
+        square.Slice(new Plane(new Vector3(1, 0, 0), -1f), out above, out below);
+        Assert.Null(above);
+        Assert.Same(square, below);
+        square.Slice(new Plane(new Vector3(-1, 0, 0), 1f), out above, out below);
+        Assert.Same(square, above);
+        Assert.Null(below);
+
         // A polygon lying in the plane is returned as below.
         square.Slice(new Plane(Up, 0f), out above, out below);
         Assert.Null(above);
